A function call currently counts as constant whenever its name is not "id" and its arguments allow it. That is wrong for the XPath core functions that read the evaluation context: `position()` and `last()`, `lang("en")`, and calls such as `name()` or `string()` that fall back to the context node when given no argument. Their value changes from node to node, so anything that evaluates a constant once would get wrong results. These calls should never be reported as constant. Calls such as `true()` or `string(5)`, and the map check, should answer as they do today.

`IsConstant()` returns `!this.ConstructsNodes() && base.IsConstant()`, and `ConstructsNodes()` is an exact comparison of the name with "id". So "id" is the only name treated specially, and for every other function the base class answers. The comment above `IsOKOnMap()` states the rule outright: for other names the arguments decide. That is sound for functions whose value is computed purely from their arguments, but not for functions that also read the context.

Two shapes of call go wrong. The first is a call with no arguments. The base check probably asks each argument whether it is constant, and with none to object it answers true, so `position()` and `last()` look constant although their whole purpose is to vary with the context. The second is `lang("en")`. Its argument is a literal, so the arguments raise no objection, yet the result depends on the language in force at the context node.

A tempting shortcut is to say that a call without arguments is never constant. It would catch `position()` and `last()`, but it would also catch `true()` and `false()`, which are as constant as a literal, and it would still miss `lang("en")`. The argument count alone is not the criterion; the name has to be consulted, as is already done for "id".

Among the core functions I see two groups. `last`, `position` and `lang` depend on the context in every call. `string`, `number`, `string-length`, `normalize-space`, `name`, `local-name` and `namespace-uri` depend on it only when their argument is omitted, because they then take the context node instead. I keep these as two small tables, `ALWAYS_CONTEXTUAL` and `CONTEXTUAL_WITHOUT_ARGS`, since a single list would either make `string(5)` non-constant for no reason or need a special case for `lang`. A private `DependsOnContext()` checks the first table, then the second only when `M_args.Length` is 0.

Take `lang("en")`. Today `ConstructsNodes()` is false, so the answer is whatever the base class says about a literal argument, which is probably true. With the new condition the name is found in the first table, `DependsOnContext()` is true and `IsConstant()` returns false before the base class is asked. For `string()` the name is in the second table and the argument count is 0, so the result is false as well. For `string(5)` the count is 1, `DependsOnContext()` is false and the base class decides exactly as it does now. `true()` is in neither table and also keeps its present answer.

Nested calls need no extra handling here. In `concat(name(), "x")` the outer name is in neither table, so its arguments still decide, and the inner `name()` now reports false. If the base class combines the answers of the arguments, as the existing comment says in effect, the outer call becomes non-constant too. That is the right result, and it is worth a test because it rests on the base class.

I leave the result of `IsOKOnMap()` alone. Whether an expression suits a map is a different question from whether its value is fixed, and nothing in this code suggests that reading the context makes a call unsuitable there. The comment above it speaks for both methods, though, and its sentence about the arguments deciding would become false for constants. I narrow it to the map question and give `IsConstant()` its own description. The "id" rule is unchanged in both methods.

Matching stays exact and case-sensitive, in line with "id", so `Position()` is not recognised. A name outside the tables, such as an extension function, keeps the argument rule, and the description of `DependsOnContext()` says so. I work the answer out on each call and do not store it in the constructor, because the class describes itself as mutable. The expression tree builder creates nodes from a name and an argument array, so parsed calls get the new answer without any change there. Code that acts on `IsConstant()` elsewhere still has to be checked for assumptions about calls like `last()`, but false should be the safe answer for it.

Tests should pin down false for `position()`, `last()`, `lang("en")` and each of the seven fallback functions without arguments. They should also check that `string(5)` and `true()` answer as before, that "id" is still refused by both methods, and that `IsOKOnMap()` gives the same result for `position()` as it does today. The pair `string()` and `string(5)` matters most, since it shows that the argument count is respected.

@@ -13,6 +13,30 @@
 	/// <seealso cref="BrileRix.Xmlaccess.XPath.ExpressionNode"/>
 	public class FunctionNode:NaryExpressionNode
 	{
+		/// <summary>
+		/// Core functions whose value depends on the context in every call. "lang" belongs here
+		/// because it tests the context node, even when its argument is a literal.
+		/// </summary>
+		private static readonly string[] ALWAYS_CONTEXTUAL = new string[] {
+			"last",
+			"position",
+			"lang"
+		};
+
+		/// <summary>
+		/// Core functions that fall back to the context node when they are called without an
+		/// argument. With an argument they depend on that argument alone.
+		/// </summary>
+		private static readonly string[] CONTEXTUAL_WITHOUT_ARGS = new string[] {
+			"string",
+			"number",
+			"string-length",
+			"normalize-space",
+			"name",
+			"local-name",
+			"namespace-uri"
+		};
+
 		/// <summary>
 		/// The predicates array is stored as given, not copied.
 		/// </summary>
@@ -61,20 +85,39 @@
 		}
 
 		/// <summary>
-		/// A call to "id" is never OK on a map or constant, whatever its arguments are. For other
-		/// names the arguments decide.
+		/// A call to "id" is never OK on a map, whatever its arguments are. For other names the
+		/// arguments decide, also when the function reads the context.
 		/// </summary>
 		public override bool IsOKOnMap()		{
 			return !this.ConstructsNodes() && base.IsOKOnMap();
 		}
 
+		/// <summary>
+		/// A call to "id" is never constant, and neither is a call that reads the context, such as
+		/// "position()", "lang('en')" or "name()" without an argument. For all other calls the
+		/// arguments decide.
+		/// </summary>
 		public override bool IsConstant()		{
-			return !this.ConstructsNodes() && base.IsConstant();
+			return !this.ConstructsNodes() && !this.DependsOnContext() && base.IsConstant();
 		}
 
 		private bool ConstructsNodes()		{
 			// The match is exact and case-sensitive. Only the name "id" counts.
 			return "id".Equals(this.GetName());
 		}
+
+		/// <summary>
+		/// Tells whether this call itself reads the context. Only the name and the number of
+		/// arguments count here, the arguments answer for themselves. A name that is in neither
+		/// table, such as an extension function, is taken not to read the context.
+		/// </summary>
+		private bool DependsOnContext()		{
+			// The match is exact and case-sensitive, as it is for "id".
+			string name = this.GetName();
+			if (Array.IndexOf(ALWAYS_CONTEXTUAL, name) >= 0)			{
+				return true;
+			}
+			return M_args.Length == 0 && Array.IndexOf(CONTEXTUAL_WITHOUT_ARGS, name) >= 0;
+		}
 	}
 }
